Assigning an unacceptable value by index through the collection's IList interface throws, but the group that was at that index is already gone. A rejected assignment should leave the collection's contents untouched and raise no removal notice, so that a failed replacement never costs the user an existing validation group.

The IList index setter casts the value with `as`, calls `RemoveAt(index)`, and only then hands the result to `InsertHelper`. Nothing looks at the new value before the old group leaves, so any refusal during the insert comes too late. With groups "A" and "B", setting index 0 to a string makes `validationGroup` null: "A" is removed, the insert refuses null, and only "B" remains. A new group whose key is "B" probably ends the same way, since the insert path should reject a duplicate key. Observers also receive a removal notice for a replacement that never completes.

I want the refusal to happen before `RemoveAt`. The setter passes the cast value and the group now at the index to a small check placed beside `VerifyGroupCanBelongToCollection`, which it reuses so that null still gives an `ArgumentNullException` for "group". Catching the failure and reinserting the old group is the other route, but I prefer not to take it: the removal notice would already be out, and the removed group may have dropped state that a reinsert does not bring back.

Two cases need care. Putting the same group back at its own index must keep working, so that comparison comes first and skips the remaining checks. A replacement may also carry the key of the group it replaces: a new "A" over the old "A" finds the outgoing group under that key and passes, while a new "B" over "A" finds a different group and throws the uniqueness error with "A" still in place. Looking the key up through the collection leaves its own key matching rules in force. Blank keys skip this check and are left to the insert to judge.

Reading `this[index]` ahead of the other checks means a bad index should still fail before a bad value does. Tests should pin null, a non-group value, a duplicate key, a group owned by another collection and a group already at a different index, asserting that the contents are intact and no notice is raised. They should also cover same-group and same-key replacement, where the removal and insert each still raise their notice.

@@ -340,6 +340,20 @@
 				this.NotifyPropChange((Enum)ValidatorPropertyIds.ValidationGroupRemoved);
 		}
 
+		private void VerifyGroupCanReplace(ValidationGroup group, ValidationGroup replaced)
+		{
+			// Putting a group back at its own index is always allowed.
+			if (group == replaced)
+				return;
+
+			this.VerifyGroupCanBelongToCollection(group);
+
+			// The key may match that of the group being replaced, but not that of any other group.
+			string key = group.Key;
+			if (!string.IsNullOrEmpty(key) && this.Exists(key) && this[key] != replaced)
+				throw new Exception(SR.GetString("ValidationGroupsCollection_KeyMustBeUnique", key));
+		}
+
 		private void VerifyGroupCanBelongToCollection(ValidationGroup group)
 		{
 			if (group == null)
@@ -552,7 +566,11 @@
 			{
 				ValidationGroup validationGroup = value as ValidationGroup;
 
-				// Removal comes first, so putting the same group back at its index is not rejected
+				// The new value is checked while the old group is still in place, so a rejected
+				// value does not cost the collection the group at this index.
+				this.VerifyGroupCanReplace(validationGroup, this[index]);
+
+				// Removal precedes the insert, so putting the same group back at its index is not rejected
 				// as already being in the collection. Each step raises its own notice.
 				this.RemoveAt(index);
 				this.InsertHelper(index, validationGroup, true);
